The operations that return rendered images for the card, the menu and the menu group hand back a bare stream and say nothing about its format. Unless something else sets a type, the mobile client gets generic binary data and has to guess whether it is a PNG or a JPEG. Image responses should declare their real type, at least for JPEG, PNG, GIF and BMP. The image bytes must arrive unchanged, a type already set on the response must be kept, and when the format cannot be determined the response should stay as it is today.

The three image operations, ObterImagemRenderizada, ObterImagemRenderizadaMenu and ObterImagemRenderizadaGrupoMenu, each return whatever stream the application service gives them. Nothing in them touches the HTTP response. For a raw Stream result, WCF's web HTTP support falls back to application/octet-stream when no content type has been set. A client that trusts the header therefore learns only that it received bytes, and has to inspect them itself to know they are a picture.

The application service might already set a type on the outgoing response. That seems unlikely for a layer that deals in DTOs and streams, but it still has to be checked. I don't want the answer to matter, so the new code fills in the type only when the Content-Type header is empty. If the lower layer has made a choice, that choice stands.

This class is the right place because it is the HTTP edge, and the missing piece is an HTTP header. Changing the application service to return a type alongside the stream would alter its contract for something only the web side needs. Hard-coding one type, say image/png, in each operation would be shorter. However, nothing here says which format the rendering produces, or that all three references give the same one, and a wrong label is worse than a generic one.

So I look at the image itself. JPEG, PNG, GIF and BMP all start with fixed bytes, and the longest of the signatures I need is PNG's eight. LerInicio reads up to eight bytes, IdentificarTipoConteudo maps them to a MIME type or null, and ComTipoDeConteudo puts the result on the response and returns the same stream object. All three operations go through that one helper, so they keep differing only in the reference they pass.

Reading ahead must not eat part of the picture. LerInicio remembers the stream's Position before reading and puts it back afterwards, rather than rewinding to zero. If the application service returns a stream positioned somewhere other than the start, what gets sent is still what would be sent today. A Read call may also return fewer bytes than asked for, so it loops until the buffer is full or the stream ends.

Some streams cannot seek, and for those there is no way to give the bytes back. I could copy the whole image into memory to get around that, but it would change how a large or slow source is delivered just to add a header. I leave such streams alone and they go out exactly as now. Rendered images are probably held in a MemoryStream, so I expect this branch to be rare. A null result is likewise passed through as null.

Take a menu picture whose stream starts with 89 50 4E 47 0D 0A 1A 0A. Under the present line the stream is returned and the header is left unset here, so the client most likely sees application/octet-stream. With the new code those eight bytes match the PNG signature, Content-Type becomes image/png, and the position is back where it was, so the body still begins with 89 50.

Now take a stream holding only the four ASCII characters ERRO, or one with no bytes at all. Today it goes out without a type being set here, and it still does, because no signature matches and IdentificarTipoConteudo returns null. Short content is safe with a fixed eight-byte buffer: unread slots stay zero and none of the signatures contains a zero byte, so a truncated header cannot match by accident. BMP is the weakest test, only the letters BM, but these operations exist to return images, so a false hit there is a small risk.

To write the header I use HttpResponseMessageProperty on the outgoing message properties of OperationContext. WebOperationContext would read a little more nicely, but it lives in the separate System.ServiceModel.Web assembly, and I would have to confirm the project references it. HttpResponseMessageProperty sits in System.ServiceModel, which this class already uses, and it is the same property WebOperationContext works on underneath. An existing property is reused, so any status code or other header already placed on it survives; a new one is created only when none is there.

The image operations are synchronous, so OperationContext.Current belongs to the request being served when the helper reads it. When the class is called directly, without a WCF host, the current context is null; the helper then returns the stream untouched instead of failing. That keeps direct construction with a stub application service working as it does now.

The operation signatures don't change, so the service contract stays as it is. The class name matters as well: the web HTTP host factory compares service type names against RestauranteMobileModuleService, so I leave it alone. The one difference a caller can notice is the Content-Type on recognised images. A client that compares that header with application/octet-stream would have to adapt, though one that simply reads the bytes is unaffected.

Tests should run inside an OperationContextScope with a stub application service. For each of the four formats they should check the header and confirm that the returned stream has the same position and content as before. Further cases should pin down that a Content-Type set beforehand is kept, that unrecognised or very short content leaves the header empty, that a non-seekable stream is never read, and that null comes back as null. Running the format check through all three operations also guards against one of them being missed.

@@ -4,7 +4,8 @@
  * page numbers, sizes and company ids, and are passed on unparsed. Most operations take the
  * company id from the caller rather than from the injected identity. Results come back as
  * ResultadoDto, ApiData wrappers, plain values or image streams, and only the e-mail and
- * password-counter operations use the injected identity.
+ * password-counter operations use the injected identity. Image responses are also given the
+ * content type that the leading bytes of the image show, when it is one of the known formats.
  */
 using MelriRa.Application.Core.Contracts.MobileDevices;
 using MelriRa.Application.Main.Dto;
@@ -12,7 +13,9 @@
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.MobileDevicesModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.MobileDevicesModulo
@@ -135,24 +138,95 @@
 
         public System.IO.Stream ObterImagemRenderizada(string cardapioReferencia)
         {
-            // Returns the rendered image as a stream for the web response. The three image
-            // operations differ only in which reference they pass.
-            return _restauranteMobileAppService.ObterImagemRenderizada(cardapioReferencia);
+            // Returns the rendered image as a stream for the web response, labelled with its
+            // image type. The three image operations differ only in which reference they pass.
+            return ComTipoDeConteudo(_restauranteMobileAppService.ObterImagemRenderizada(cardapioReferencia));
         }
 
         public System.IO.Stream ObterImagemRenderizadaMenu(string menuReferencia)
         {
-            return _restauranteMobileAppService.ObterImagemRenderizadaMenu(menuReferencia);
+            return ComTipoDeConteudo(_restauranteMobileAppService.ObterImagemRenderizadaMenu(menuReferencia));
         }
 
         public System.IO.Stream ObterImagemRenderizadaGrupoMenu(string grupoMenuReferencia)
         {
-            return _restauranteMobileAppService.ObterImagemRenderizadaGrupoMenu(grupoMenuReferencia);
+            return ComTipoDeConteudo(_restauranteMobileAppService.ObterImagemRenderizadaGrupoMenu(grupoMenuReferencia));
         }
 
         public ResultadoDto ObterDepartamentos()
         {
             return _restauranteMobileAppService.ObterDepartamentos();
+        }
+
+        /// <summary>
+        /// Sets the response content type from the image's leading bytes and returns the same
+        /// stream. Streams that cannot be rewound and unknown formats are left unlabelled.
+        /// </summary>
+        private static Stream ComTipoDeConteudo(Stream imagem)
+        {
+            var contexto = OperationContext.Current;
+            if (contexto == null || imagem == null || !imagem.CanSeek)
+            {
+                return imagem;
+            }
+
+            var tipoConteudo = IdentificarTipoConteudo(LerInicio(imagem));
+            if (tipoConteudo == null)
+            {
+                return imagem;
+            }
+
+            object propriedade;
+            if (!contexto.OutgoingMessageProperties.TryGetValue(HttpResponseMessageProperty.Name, out propriedade))
+            {
+                propriedade = new HttpResponseMessageProperty();
+                contexto.OutgoingMessageProperties.Add(HttpResponseMessageProperty.Name, propriedade);
+            }
+
+            // A content type that was already chosen for this response is kept.
+            var resposta = (HttpResponseMessageProperty)propriedade;
+            if (string.IsNullOrEmpty(resposta.Headers["Content-Type"]))
+            {
+                resposta.Headers["Content-Type"] = tipoConteudo;
+            }
+
+            return imagem;
+        }
+
+        private static byte[] LerInicio(Stream imagem)
+        {
+            // Eight bytes cover the longest signature. Unread positions stay zero, which no
+            // signature contains, so a shorter stream cannot match by accident.
+            var inicio = new byte[8];
+            var posicao = imagem.Position;
+            var total = 0;
+            int lidos;
+            while (total < inicio.Length && (lidos = imagem.Read(inicio, total, inicio.Length - total)) > 0)
+            {
+                total += lidos;
+            }
+
+            imagem.Position = posicao;
+            return inicio;
+        }
+
+        private static string IdentificarTipoConteudo(byte[] inicio)
+        {
+            if (ComecaCom(inicio, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (ComecaCom(inicio, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (ComecaCom(inicio, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (ComecaCom(inicio, 0x42, 0x4D)) return "image/bmp";
+            return null;
+        }
+
+        private static bool ComecaCom(byte[] inicio, params byte[] assinatura)
+        {
+            for (var i = 0; i < assinatura.Length; i++)
+            {
+                if (inicio[i] != assinatura[i]) return false;
+            }
+
+            return true;
         }
     }
 }
